If the social posts tab fails to load the first time it is opened, it stays empty for as long as that fragment lives. Leaving the tab and coming back does nothing, because only the first visit ever triggers a load. Returning to the tab should try again as long as no posts have been shown, with the usual progress and messages for each attempt. Once posts are on screen, later visits must leave them alone, and quick switching must not start overlapping loads. UserVisibleHint should read false after the tab is hidden.

The setter of UserVisibleHint acts only when the stored hint is false and the incoming value is true. Its comment states the consequence: once the hint is true, setting false is ignored, so later returns to the tab do not reload. That is sensible when the first load succeeds. When it does not, the one chance has been spent, and an exception or a reply without posts leaves an empty tab that the user cannot refresh by the most natural gesture, going away and coming back.

The cause is that one flag does two jobs. _UserVisibleHint is supposed to say whether the tab is visible, yet it also serves as a marker that the load has been started. I want to separate these: the hint should follow visibility in both directions, and the decision to load should rest on whether posts have arrived and whether a request is already running.

For the first question no new state is needed. SetAdapterData assigns recyclerview_adapter, and its name and use make it a direct sign that a list has been handed over. The second question does need a field, because between the start of the call and its reply the adapter is still null. Without isLoading, hiding and showing the tab during a slow request would start a second one beside it.

I put both checks at the top of GetTwitterData and not in the setter. The header says OnCreateView also checks the hint and can start a load, so a guard inside the method covers either route with one rule. Resetting the hint to false after a failure would be the other obvious approach, but then the property would claim the tab is hidden while the user is looking at it, and the pager's next true would not reflect a real change.

Take a first visit with the view in place whose load throws. The values arriving are true, false, true. Under the present condition the first true passes, false is dropped, and the last true finds the hint already true, so nothing happens. With the new branches, false is stored, the last true takes the second branch, and GetTwitterData sees isLoading false and a null adapter, so it loads again. If the first load had shown posts, the same sequence reaches the guard with a non-null adapter and returns before the progress bar is touched, so the existing list stays put.

isLoading has to be cleared on every way out, or one failure would block all later attempts and bring the original problem back. The method already catches exceptions, so a finally after that catch is the right place: it covers normal completion, a failure while fetching, and a failure while making the progress bar visible. A plain bool is enough, since the setter is probably called on the UI thread and the method updates views directly after its await, which ties it to that same thread.

One ordering changes slightly. If the tab is shown and hidden again before its view exists, the hint is now false when OnCreateView looks at it, so that load waits for the next visit. I think that is right, because the header describes loading when the tab becomes visible. An empty list does not count as shown either, so returning asks again, and an attempt that fails again can repeat its message on each visit. NotificationMain creates the fragment with TwitterFragment.newInstance(null), and that call is untouched.

Three comments lose their truth and need rewording: the header's claim about the first time only, the setter's explanation, and the note in SetAdapterData about replacing an earlier list on every load. A test should pin down four sequences: failure then return loads again, success then return does not, hide and show during a pending request yields a single call, and hiding the tab makes UserVisibleHint read false. It still has to be checked on a device that the pager sends false when the tab is left.

@@ -1,5 +1,6 @@
 /*
- * Loads social posts into a list the first time the tab becomes visible. UserVisibleHint is
+ * Loads social posts into a list when the tab becomes visible, and tries again on later visits
+ * until a list of posts has been shown. UserVisibleHint is
  * overridden so that a change from hidden to visible starts GetTwitterData once the view exists;
  * before that, OnCreateView checks the hint itself. GetTwitterData calls processCall with mode 173
  * on a worker thread and treats "Error", non-JSON replies and replies containing a false Status as
@@ -29,6 +30,8 @@
         RecyclerView.LayoutManager recyclerview_layoutmanger;
         SocialTwitterAdapter recyclerview_adapter;
         bool _UserVisibleHint;
+        // True from the start of a load until it has finished or failed.
+        bool isLoading;
 
         public static Android.Support.V4.App.Fragment newInstance(Bundle bundle)
         {
@@ -48,13 +51,18 @@
                 return _UserVisibleHint;
             }
 
-            // Only a change from false to true is acted on and recorded. Once the hint is true,
-            // setting false is ignored, so later returns to this tab do not reload. For example,
-            // if the first true arrives before OnCreateView, rootView is null, so only the flag is
-            // set, and OnCreateView then loads the data.
+            // Both directions are recorded, so every return to this tab counts as a change from
+            // false to true and asks for the posts again. GetTwitterData decides whether a load is
+            // still needed. For example, if the first true arrives before OnCreateView, rootView is
+            // null, so only the flag is set, and OnCreateView then loads the data. If the tab is
+            // hidden again before its view exists, the load waits for the next visit.
             set
             {
-                if (!_UserVisibleHint && value)
+                if (!value)
+                {
+                    _UserVisibleHint = false;
+                }
+                else if (!_UserVisibleHint)
                 {
                     if(rootView != null)
                     {
@@ -89,8 +97,16 @@
             return rootView;
         }
 
+        // Does nothing while a load is running or once posts have been shown. The adapter is only
+        // set for a non-empty list, so a failed or empty load leaves the next visit free to retry.
         async void GetTwitterData()
         {
+            if (isLoading || recyclerview_adapter != null)
+            {
+                return;
+            }
+
+            isLoading = true;
             try
             {
                 MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressbar).Visibility = ViewStates.Visible;
@@ -139,14 +155,19 @@
                     progressBar.Visibility = ViewStates.Gone;
                 }
             }
+            finally
+            {
+                // Cleared on every outcome, otherwise one failure would block all later retries.
+                isLoading = false;
+            }
             
 
         }
 
         private void SetAdapterData(List<SocialRootObject> response)
         {
-            // A new layout manager and adapter are created on every load, replacing any list that
-            // was shown before.
+            // Reached only for the first load that brings posts. Setting the adapter here also
+            // stops GetTwitterData from loading again on later visits.
             recyclerview_layoutmanger = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
             recyclerview.SetLayoutManager(recyclerview_layoutmanger);
             recyclerview_adapter = new SocialTwitterAdapter(response, Context);
